Level 0's scene is built by one long method that makes every part in turn: camera, prefab holder, hero and monster manager, canvas and balloons, GameController, Intro and sword rig. All of them share one set of locals, so it is hard to see which part needs what from an earlier one. Adjusting one part means reading the whole method. The build should be split into one step per part. Each step should receive explicitly what it uses. The scene itself must stay identical: the same objects, names, values, wiring and creation order. The host must still register the builder the same way.

Today `Build` is a single method of well over a hundred lines. The header comment already treats the scene as a list of pieces: a camera, an inactive holder of prefabs, the hero with its monster manager and tiers, a canvas with balloons and panels, the GameController with its overlays, the Intro and the sword rig. The code does not show those pieces, though. They run together in one body, separated only by blank lines. Every local but the loop's `i`, from `camera` to `blade`, stays in scope to the end, so nothing tells a reader which part depends on which.

The dependencies are few once you trace them. `assets`, the inactive "Prefabs" holder, is used by the hero's monster section for the death effect, the tiers and the blood stains. `horde`, the hero's AudioSource, is used only by the controller, as `controller.Horde`. The canvas and the two balloons made by `Balloon` go to the controller, which also takes their Texts and adds its panels to the same canvas. The Intro takes the same two balloons and reads `controller.HeroText` and `controller.SwordText`. The camera and the sword rig need nothing from anyone. A shared scope hides all of this. Parameters would make it explicit.

I want `Build` to become a short table of contents. It calls one builder per part in the order the scene holds them and passes along only what each later part needs: `MakeCamera`, `MakePrefabHolder`, `MakeHero`, `MakeCanvas`, `MakeController`, `MakeIntro` and `MakeSword`. The hero section splits in two. `MakeHero` makes the hero object, its components and its collider. It then calls `MakeMonsters(hero, assets)`, which adds the `MonsterManager` and fills in its parents, prefabs, blood stains and tuning numbers. The manager lives on the hero, so the split follows the existing blank line between the rigidbody and the manager.

Creation order matters here and must not move. The host probably walks the scene in creation order when it wakes and starts components. `Host.Value(controller, "Dark")` relies on "Dark" being a direct child of the GameController object, made before the controller component. `Show` probably lists objects in the order they appear. So I keep every existing statement in its current sequence and only put method boundaries between the groups that already exist. Because `Build` calls the builders in that same order, the order of creation is unchanged.

I also choose this shape because it lets almost every statement stay as it is. The body of each builder is the old run of lines, with the same indentation inside a method, the same comments and the same values. Only three kinds of change are needed. The first is headers, returns and closing braces at the seams. The second is the two balloon lines in the canvas builder, which now assign to out parameters instead of declaring locals. The third is a comment on the horde source that spoke of "controller.Horde below" and now says that `Build` hands the source to the controller.

I considered letting `MakeController` create the canvas and balloons itself and return them to the Intro some other way. That would tie the canvas to the controller, when the canvas is a scene part of its own that the header names separately. I also considered having `MakeIntro` read the balloons back from the controller's fields. The field types are probably `GameObject`, but that is not certain. The intent is also "the very balloons both hold", which passing the same two locals states more directly. So `MakeCanvas` returns the canvas and hands the balloons out through `out` parameters. `Build` passes them to both the controller and the Intro, and the Intro still copies the Texts from the controller, as it does now.

For the out parameters I declare `heroBallon` and `swordBallon` in `Build` first and then pass them with `out`. I do not use inline `out` declarations, so the code does not depend on a newer language version than the rest of the file needs. Both parameters are assigned in `MakeCanvas` before it returns, so the compiler accepts them.

The method names need care. `Camera`, `Hero`, `Intro`, `GameController` and `Sword` are all component types used in this file, so builders named after them would clash or confuse. A `Make` prefix avoids that and reads well next to the existing helpers `Add`, `Tiers`, `Balloon` and `Panel`. Those helpers stay untouched. The new builders are private static methods like them, and `Build` stays `public static void Build()`. The program assigns `Engine.Levels[0] = Scene.Build;`, so the signature must not change. A parameterless void method group still fits exactly.

Here is what a reader gets from one concrete query, before and after. The "Dark" child is made by `Add<MeshRenderer>` under the "GameController" object with `_Value` set to 0.5, and only then is the `GameController` component added. Before, that happens in the middle of `Build`. After, it is the first thing `MakeController` does once it has made the "GameController" object. In both cases it comes after the canvas and balloons and before the Intro, so `Host.Value(controller, "Dark")` still reads 0.5. The Intro's "Dark1" still reads 0, because it still gets no `_Value`.

A second example is the hero's sound. Before, `hero.AddComponent<AudioSource>()` is stored in `horde` and later assigned as `controller.Horde = horde`. After, `MakeHero` returns the same instance, `Build` holds it in `horde` and passes it into `MakeController`, and the line `controller.Horde = horde` stays as it is. Likewise the balloons stay at anchored positions (0, 120) and (0, -120), and the sword point stays at (0, -200) with its blade at local (0, 50).

Every comment inside the moved groups stays true. "Both parents sit at the scene root, not under the hero" still holds, because `new GameObject("Monsters")` is still made without a parent. "Made as a direct child before the controller" still holds. "A root object, so its world position is set directly" still holds for `SwordLastWayTarget`. The header comment gets one extra sentence saying that each piece has its own builder, called by `Build` in scene order. Each builder also gets a short summary in the `///` style the file already uses.

One edge is the `camera` local in `MakeCamera`. It shares its name with the `Camera` type only in casing, as it already does today, so nothing changes there. Another is `Add<T>`'s `new()` constraint and `SetParent` behaviour. They are untouched, and every child is still made at the world origin before callers move it.

A test should pin down the scene graph rather than the code shape. It should check the root objects in creation order: "Main Camera", "Prefabs", "Hero", "Monsters", "BloodStains", "Effects", "Canvas", "GameController", "Intro", "Sword", "SwordLastWayTarget". It should check the children of "Prefabs" and their order, that `controller.Horde` is the hero's AudioSource, that `intro.HeroBallon` and `controller.HeroBallon` are the same object, and that `intro.HeroText` is `controller.HeroText`. It should also check that "Dark" reads 0.5 and that all three panels start inactive. Any of these failing would mean the split changed the scene instead of only reorganising how it is built.

@@ -4,7 +4,8 @@
  * overlays, the Intro and the sword rig. The pieces are wired by direct references: both balloons
  * and their Texts are given to both the controller and the Intro, and the hero's AudioSource
  * doubles as the controller's Horde. Add makes each named child under its parent at the world
- * origin, so callers set positions afterwards.
+ * origin, so callers set positions afterwards. Each piece has its own builder, and Build calls them in
+ * scene order, handing each only what it takes from earlier pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,42 @@
 /// <summary>Builds level 0 in code, as its scene file would hold it: the host's part. Positions are pixels, the hero at the centre.</summary>
 public static class Scene {
     public static void Build() {
+        // The parts are made in the order the scene holds them; later parts get what they need
+        // from earlier ones.
+        MakeCamera();
+        GameObject assets = MakePrefabHolder();
+        AudioSource horde = MakeHero(assets);
+        GameObject heroBallon, swordBallon;
+        GameObject canvas = MakeCanvas(out heroBallon, out swordBallon);
+        GameController controller = MakeController(canvas, heroBallon, swordBallon, horde);
+        MakeIntro(controller, heroBallon, swordBallon);
+        MakeSword();
+    }
+
+    /// <summary>The main camera, looking at the hero.</summary>
+    static void MakeCamera() {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         // With the camera at the origin, screen point (512, 384) maps to world x, y (0, 0), where
         // the hero stands.
         camera.transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>The inactive holder that the prefabs wait under.</summary>
+    static GameObject MakePrefabHolder() {
         // Prefabs are assets in Unity: here they wait under an inactive holder.
         var assets = new GameObject("Prefabs");
         // Children of this inactive holder are inactive in the hierarchy, so prefabs are neither
         // woken, started nor found by FindObjectsOfType; an Instantiate copy has no parent and
         // keeps only its own active flag.
         assets.SetActive(false);
-
+        return assets;
+    }
+
+    /// <summary>The hero with its monster manager; returns the hero's AudioSource.</summary>
+    static AudioSource MakeHero(GameObject assets) {
         var hero = new GameObject("Hero") { tag = "Player" };
-        // This same source becomes controller.Horde below.
+        // Returned, so that Build hands this same source to the controller as its Horde.
         AudioSource horde = hero.AddComponent<AudioSource>();
         hero.AddComponent<HordeAudio>();
         Hero heroScript = hero.AddComponent<Hero>();
@@ -35,7 +58,12 @@
         // Hit radius in pixels: hero 40, monsters 30, blade 50.
         hero.AddComponent<CircleCollider2D>().radius = 40;
         hero.AddComponent<Rigidbody2D>();
-
+        MakeMonsters(hero, assets);
+        return horde;
+    }
+
+    /// <summary>The hero's monster manager with its parents, prefabs and tuning.</summary>
+    static void MakeMonsters(GameObject hero, GameObject assets) {
         MonsterManager manager = hero.AddComponent<MonsterManager>();
         // Both parents sit at the scene root, not under the hero; Show counts the children of
         // BloodStains.
@@ -59,12 +87,19 @@
         manager.monsterSpeedVariation = 20;
         manager.swordCuttingVelocity = 360;
         manager.swordCuttingLinearVelocity = 200;
-
+    }
+
+    /// <summary>The canvas with both speech balloons, which it hands out.</summary>
+    static GameObject MakeCanvas(out GameObject heroBallon, out GameObject swordBallon) {
         var canvas = new GameObject("Canvas");
         // Balloons sit 120 pixels above and below the hero's centre.
-        GameObject heroBallon = Balloon("HeroBallon", canvas, new Vector2(0, 120));
-        GameObject swordBallon = Balloon("SwordBallon", canvas, new Vector2(0, -120));
-
+        heroBallon = Balloon("HeroBallon", canvas, new Vector2(0, 120));
+        swordBallon = Balloon("SwordBallon", canvas, new Vector2(0, -120));
+        return canvas;
+    }
+
+    /// <summary>The GameController with its overlays, wired to the balloons, the Horde and its panels.</summary>
+    static GameController MakeController(GameObject canvas, GameObject heroBallon, GameObject swordBallon, AudioSource horde) {
         var controllerObject = new GameObject("GameController");
         // Made as a direct child before the controller, so Host.Value(controller, "Dark") finds it
         // through FindChild; it starts at 0.5.
@@ -97,7 +132,11 @@
         controller.GameOverPanel = Panel("GameOverPanel", canvas);
         controller.WinPanel = Panel("WinPanel", canvas);
         controller.WinPanel.AddComponent<Animation>();
-
+        return controller;
+    }
+
+    /// <summary>The Intro, sharing the controller's balloons and Texts.</summary>
+    static void MakeIntro(GameController controller, GameObject heroBallon, GameObject swordBallon) {
         var introObject = new GameObject("Intro");
         // Dark1 gets no _Value, so it reads 0 while Dark2 starts at 0.5.
         Add<MeshRenderer>("Dark1", introObject);
@@ -108,7 +147,10 @@
         intro.SwordBallon = swordBallon;
         intro.HeroText = controller.HeroText;
         intro.SwordText = controller.SwordText;
-
+    }
+
+    /// <summary>The sword rig: the point, its last-way target and the blade.</summary>
+    static void MakeSword() {
         var rig = new GameObject("Sword");
         SwordController point = Add<SwordController>("SwordPoint", rig);
         // 200 pixels below the hero.
